The pet's homing shot does not stay on its target. While climbing, it heads for a point fixed at launch, so a moving target is already off to one side when the dive begins. It keeps chasing a target that has been deactivated. A fast dive can finish well below the target, with the impact effect shown there. Also, a shot disabled in mid-flight refuses to fly the next time it is enabled. The shot should follow a live target from launch to landing, end at the target's height, and fly on every enable.

The flight in FireOn has two loops, a climb and a dive, and they treat the target differently. The climb computes skyPos once, from the targetPos that OnEnable stored, and then eases toward that point until the shot is within 1 unit of its height. Only the dive reads targetObj.position again. The shot is therefore blind for the whole climb, and the dive has to make up for everything the target did in the meantime.

A worked case shows the cost. Take a shot at the origin, a target at z 30 that moves along x at 6 units per second, a skyPosY of 21 and an accelSpeed of 4. The remaining height shrinks roughly as 21 times e to the power of minus 4t, so it drops to 1 after about 0.76 seconds. By then the target is at x 4.6, while the present climb is still centred on x 0. If the apex follows the target, the eased position reaches about x 3.1, and the dive starts roughly 1.4 units behind instead of 4.6.

So I want the apex recomputed on every climb frame from the current targetPos. Its z stays 30% of the way from the launch z to the target, so the launch z has to be remembered, because the shot's own z changes during the climb. Its height is always skyPosY, and the exit test looks at height alone. That means a moving target cannot prolong the climb, and the loop ends by the same height rule as now.

The rndPosX option needs care. Today Random.Range is called once per flight, and calling it inside the loop would make the shot shake sideways. I draw the random x before the loop and pass it to the helper that builds the apex. With the option on, x stays at the drawn value and only z follows the target. With the option off, x is the target's current x.

The second weakness is what counts as a target. The dive only asks script_cha for another target when targetObj compares equal to null, which in Unity covers a destroyed object but not a deactivated one. This shot is itself switched on and off for reuse, and enemies are probably handled in the same way, so a dead enemy can stay a valid reference and hold the shot on an empty spot. I treat a target that is inactive in the hierarchy as lost and ask GetTargetObj again.

If GetTargetObj returns null, targetPos keeps its last value, so the shot finishes its flight toward the last known point, or toward the fallback aim point if there was never a target. If it returns an object that is inactive, I still use that object's position, which is what OnEnable does today. I put this rule in one method, TrackTarget, called from OnEnable and from both loops, because three separate copies could drift apart. OnEnable clears targetObj first, so every flight still begins with a fresh request and not with the target of the previous one.

There is one small timing difference in the dive. At present, a frame that finds targetObj null only fetches the new target, and targetPos follows one frame later. TrackTarget does both in the same frame. The price of the new behaviour is that GetTargetObj is now also called on each climb frame while there is no live target. The dive already does this for a missing target, so I accept it for a climb that lasts under a second with the values above.

The third weakness is the landing. The dive moves by forward times deltaTime times speed and only then compares heights. Suppose the speed for a frame is 60, deltaTime is 0.05, and the shot points straight down from 1 unit above the target. The step is 3 units, so the shot stops 2 units below the target, and the loop ends there. With the new step, the move is cut at one third of its length, and y is set to targetPos.y exactly.

I cut the step along its own direction and do not snap the shot to targetPos. Snapping would turn every near miss into a hit position, including shots that are not set to perfectHoming. Cutting the step keeps the x and z that the shot really has when it crosses the target's height. The division is safe, because the cut only happens when the start is above the target's height and the end is at or below it, so the difference between the two heights is positive. If the target has risen above the shot within the frame, the full step is taken and the height test decides, as it does today.

The loop needs an explicit sign that the shot has landed. Relying on the height test after setting y would be fragile: if the shot has a parent transform, reading the world position back can give a value slightly above the one written, and the loop could then repeat tiny steps. DiveStep therefore returns whether it crossed the target's height, and the loop stops on that. The yield after the last step stays, so a trigger contact at the landing point can still arrive while fire is set.

The last gap is the fire flag. FireOn sets it at the start, and OnEnable deactivates the object when it finds the flag already set. If something deactivates the shot in mid-flight, Unity stops the coroutine and the flag stays true. The next enable then switches the shot straight off without clearing the flag, and so does every enable after that. Clearing the flag inside that branch would still waste one launch, so I reset the state in OnDisable, where the interruption happens. The branch in OnEnable then has no purpose.

OnDisable also calls StopAllCoroutines. Deactivating the GameObject stops coroutines anyway, but disabling only the component does not, and a second enable would then run two flights on one transform. An interrupted flight ends without the impact effect, because nothing was hit. PetMove_Stage fetches the component and calls SetBullet with its bulletStat, and neither that signature nor the public fields need to change.

Tests should pin down a few cases. A target that moves during the climb should shift the apex in x and z but leave the climb time alone, and with rndPosX on, x should hold one value for the whole flight. Deactivating the target should switch the shot to whatever GetTargetObj returns next. A long frame near the end of the dive should leave y at the target's height. A shot deactivated in mid-climb should fly normally on its next enable. One thing to check by eye is the nose of the shot when a replacement target is far to the side during the climb: the position eases over, but the rotation can swing within a single frame.

@@ -1,8 +1,10 @@
 /*
  * Homing shot whose flight FireOn runs in two phases, steering toward a target supplied by the
  * Cha_Control on the Player-tagged object. First it eases up toward a point at height skyPosY, 30%
- * of the way to the target in z. Then it dives with growing speed. It ends on falling to the
- * target's height or on entering a trigger, showing effect 1 and deactivating a frame later.
+ * of the way to the target in z. Then it dives with growing speed. Both phases follow the target
+ * and ask for another one when it is destroyed or deactivated. The flight ends at the target's
+ * height or on entering a trigger, showing effect 1 and deactivating a frame later. Disabling the
+ * shot in mid-flight ends the flight without the effect.
  * SetBullet must run before enabling.
  */
 using UnityEngine;
@@ -44,16 +46,19 @@
 			targetPos = new Vector3(myTransform.position.x, -10, 30);
 		}
 
-		targetObj = script_cha.GetTargetObj(myBulletStat._chaIndex);
-		if(targetObj != null){
-			targetPos = targetObj.position;
-		}
+		// The shot is reused, so the target of the previous flight must not carry over.
+		targetObj = null;
+		TrackTarget();
 		myTransform.forward = Vector3.up;
 
-		// If a fire flag is still set from an interrupted flight, this enable deactivates the shot
-		// instead of starting FireOn.
-		if(!fire) StartCoroutine(FireOn());
-		else gameObject.SetActive(false);
+		StartCoroutine(FireOn());
+	}
+
+	void OnDisable(){
+		// An interrupted flight never reaches DestroyObj, so its state is reset here and the next
+		// enable can start a new flight. Disabling only the component would leave FireOn running.
+		StopAllCoroutines();
+		fire = false;
 	}
 
 	public void SetBullet(bulletStat _myStat){
@@ -68,13 +73,15 @@
 	IEnumerator FireOn(){
 		fire = true;
 
-		Vector3 mypos = myTransform.position;
+		float launchZ = myTransform.position.z;
 
-		float dx = rndPosX ? Random.Range(-8.0f, 8) : targetPos.x;
+		// The random x is drawn once per flight, so the climb does not shake sideways.
+		float rndX = rndPosX ? Random.Range(-8.0f, 8) : 0;
 
-		// For example, starting at z 0 with the target at z 30 puts the apex point at z 9.
-		Vector3 skyPos = new Vector3(dx, skyPosY, (targetPos.z -  mypos.z) * 0.3f + mypos.z);
-		while(Mathf.Abs(myTransform.position.y - skyPos.y) > 1){
+		// Only x and z of the apex follow the target, so a moving target does not prolong the climb.
+		while(Mathf.Abs(myTransform.position.y - skyPosY) > 1){
+			TrackTarget();
+			Vector3 skyPos = GetSkyPos(launchZ, rndX);
 			Vector3 dir = targetPos - myTransform.position;  
 			myTransform.position = Vector3.Lerp(myTransform.position, skyPos, Time.deltaTime * accelSpeed);			
 			myTransform.rotation = Quaternion.LookRotation(skyPos - myTransform.position + dir * 0.02f);	
@@ -82,12 +89,9 @@
 		}
 
 		float speed = 0;
-		while(myTransform.position.y > targetPos.y){
-
-			if(targetObj != null){
-				targetPos = targetObj.position;
-			}else
-				targetObj = script_cha.GetTargetObj(myBulletStat._chaIndex);
+		bool landed = false;
+		while(!landed && myTransform.position.y > targetPos.y){
+			TrackTarget();
 
 			// Speed grows by accelSpeed·30 per second, which is 120 with the default of 4, so
 			// after half a second of diving the shot moves at 60 units per second.
@@ -105,7 +109,7 @@
 				myTransform.forward = Vector3.Lerp(myTransform.forward, dir, Time.deltaTime * 5);	
 				
 
-			myTransform.position +=  myTransform.forward * Time.deltaTime * speed;	
+			landed = DiveStep(speed * Time.deltaTime);
 			yield return null;
 		}
 
@@ -113,6 +117,41 @@
 	}
 
 	
+
+	// Brings targetPos up to date, asking for another target when the current one is destroyed or
+	// deactivated. Without any target the last aim point stays.
+	void TrackTarget(){
+		if(targetObj == null || !targetObj.gameObject.activeInHierarchy)
+			targetObj = script_cha.GetTargetObj(myBulletStat._chaIndex);
+
+		if(targetObj != null)
+			targetPos = targetObj.position;
+	}
+
+	// Returns the apex of the climb for the current targetPos.
+	Vector3 GetSkyPos(float launchZ, float rndX){
+		float x = rndPosX ? rndX : targetPos.x;
+
+		// For example, starting at z 0 with the target at z 30 puts the apex point at z 9.
+		return new Vector3(x, skyPosY, (targetPos.z - launchZ) * 0.3f + launchZ);
+	}
+
+	// Moves the shot forward by distance. A step that would cross the target's height is cut short
+	// at that height, and the method returns true.
+	bool DiveStep(float distance){
+		Vector3 startPos = myTransform.position;
+		Vector3 endPos = startPos + myTransform.forward * distance;
+
+		bool crossed = startPos.y > targetPos.y && endPos.y <= targetPos.y;
+		if(crossed){
+			float part = (startPos.y - targetPos.y) / (startPos.y - endPos.y);
+			endPos = Vector3.Lerp(startPos, endPos, part);
+			endPos.y = targetPos.y;
+		}
+
+		myTransform.position = endPos;
+		return crossed;
+	}
 
 	void OnTriggerEnter(Collider other) {
 		if(!fire) return;
